After an official PvP match, the result detail window lists the local player's team-mates in whatever order the room's player details arrive. The scores can therefore appear in any order, and players have to compare the numbers themselves to see who did best and where they stand. Please make the window a real ranking of the team, with the highest score at the top and team-mates on equal scores kept in the order they arrive. The focus list the window hands to the result window should follow the same order. The team filter and the highlight on the player's own row should stay as they are.

InfoUpdate walks playerInfos from the first entry to the last, skips everyone whose team_type differs from the local field player's teamType, and creates a bar for each remaining player straight away. The order of the bars is therefore the order of the response with the other team left out. Nothing in the loop looks at score except the SetInfo call that displays it. If the server happens to send sorted data the window looks right, but nothing here guarantees that.

Take four entries: A on my team with 120, B on the other team with 900, C on my team with 300 and D on my team with 120. The present loop adds bars for A, C and D, so the player reads 120, 300, 120 from top to bottom. The wanted result is C, A, D, which reads 300, 120, 120. B never appears in either case, however high its score is.

The bars go into barList in the same order in which they are created, and GetFocusObjList returns a copy of that list. The result window appends that copy to its own focus list after it has waited on InfoUpdate. If only the visible rows were reordered, focus would jump around the screen instead of moving down it. The ranking therefore has to exist before the first bar is created, so that the grid children and barList both follow it without a second sorting step.

That rules out sorting barList afterwards. It would mean reading the score back from a bar or keeping a parallel list, and the children of the grid would still be in arrival order. Sorting the playerInfos array in place is possible, but it would also order the opponents, who are thrown away anyway. I prefer to build a separate list that holds only the team, already in order, and let InfoUpdate loop over that. Choosing and ordering the players is then kept apart from creating the UI for them.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not a stable sort. Two team-mates on the same score could swap places for no reason a player can see, unless I also carry the original index as a tie-breaker. OrderByDescending is stable, but it brings in System.Linq for a handful of entries. Inserting each team-mate at the correct position in a list that is already ordered takes only a few lines and is stable by construction. Its quadratic cost does not matter for the size of a PvP team.

FindRankIndex starts at the end of the ranking and moves up only while the entry above has a strictly lower score. With the example, A goes in at index 0 and B is skipped. For C the search starts at index 1, finds that 120 is lower than 300, and ends at index 0. For D it starts at index 2, sees that A's 120 is not lower than 120, and stays there. The strict comparison is what keeps A ahead of D, and changing it to less-than-or-equal would reverse ties. The comparison assumes that score is a numeric field, which it probably is, since it is passed to SetInfo as the player's score.

Creating the bars in the right order is probably enough for a grid that lays out its children in hierarchy order. UIGrid can also be set to sort its children by name, however, and I still have to check how the prefab is configured. To make the result independent of that setting, each bar gets a name that starts with its rank, padded to three digits, such as 001 and 002. The padding matters because a plain 10 would sort before 2 as text. The only side effect is a different GameObject name, so it is worth a quick search for code that looks these bars up by name, although I doubt there is any.

The highlight needs no new logic. The check still compares character_no with the field player's playerNo, but it now reads from the ranked entry instead of the raw array. This has to change together with the SetInfo arguments. If either kept indexing playerInfos with the loop counter, a row could show one player's score and be coloured according to another player. Taking the entry into one local variable at the top of the loop body removes that risk.

A few edge cases follow from this design. If a bar cannot be created, that player is still left out; the object names then have a gap in their numbers, but the order of the others holds. If only one team-mate is in the response, the ranking has one entry and the loop runs once. If no entry matches the team, the ranking is empty and no bars are created, just as when every entry is skipped today. The team filter keeps its condition and moves along with the selection.

A test should feed in the four entries above and expect the bars and the result of GetFocusObjList in the order C, A, D. It should also cover input that is already in descending order, input in ascending order, and a local player who is not first, with the highlight on that player's own row. The tie between A and D deserves its own assertion, because it is the case that a later switch to an unstable sort would break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
- * Lists the scores of the players on the local player's own team after an official PvP match, and
- * highlights the local player. InfoUpdate requests the room's player details, creates a bar under
- * the grid for each team-mate and then lays the grid out. The result window waits on InfoUpdate
- * and then adds these bars to its focus list through GetFocusObjList.
+ * Ranks the players on the local player's own team by score after an official PvP match, highest
+ * first, and highlights the local player. InfoUpdate requests the room's player details, creates a
+ * bar under the grid for each team-mate in ranking order and then lays the grid out. The result
+ * window waits on InfoUpdate and then adds these bars to its focus list through GetFocusObjList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     private UIDraggablePanel DraggablePanel;
 
     /// <summary>
-    /// Holds every bar created by InfoUpdate, so GetFocusObjList can return them.
+    /// Holds every bar created by InfoUpdate in ranking order, so GetFocusObjList can return them
+    /// from the highest score down.
     /// </summary>
     private List<GameObject> barList;
     private GameObject      barPrefab;
@@ -52,11 +53,11 @@
         {
             playerInfos = infos;
         });
-        for (int i = 0; i < playerInfos.Length; i++)
+        // The bars are created in ranking order, so the grid and barList both follow it.
+        List<PvpRoomPalyerInfo> ranking = CreateTeamRanking(playerInfos);
+        for (int i = 0; i < ranking.Count; i++)
         {
-            // Players on a different team from the local field player are skipped, so only your
-            // own team is listed.
-            if (playerInfos[i].team_type != PlayerController.inst.fieldPlayer.teamType)continue;
+            PvpRoomPalyerInfo info = ranking[i];
 
             GameObject bar = CommonApiBase.CreatePreUI(barPrefab,Grid.transform);
             // When a bar cannot be created, that player is left out of the list.
@@ -65,12 +66,14 @@
                 UIDragPanelContents panelConts = bar.AddComponent<UIDragPanelContents>();
                 panelConts.draggablePanel = DraggablePanel;
                 var resBar = bar.GetComponent<OfficialPvResultBar>();
-                resBar.SetInfo(playerInfos[i].name, playerInfos[i].score, 210f);
+                resBar.SetInfo(info.name, info.score, 210f);
+                // The name starts with the rank, so a grid that sorts by name keeps the order too.
+                bar.name = (i + 1).ToString("D3") + "_" + barPrefab.name;
                 barList.Add(bar);
 
                 // Your own row is found by comparing the character number with the field player's
                 // playerNo.
-                if (playerInfos[i].character_no == PlayerController.inst.fieldPlayer.playerNo)
+                if (info.character_no == PlayerController.inst.fieldPlayer.playerNo)
                 {
                     resBar.SetMyInfoColor();
                 }
@@ -80,8 +83,42 @@
         Grid.Reposition();
 		CommonUtilBase.DeleteConnectDialog();
     }
+
+    /// <summary>
+    /// Picks the players on the local field player's team and returns them highest score first.
+    /// Players with equal scores keep the order in which they were received.
+    /// </summary>
+    private List<PvpRoomPalyerInfo> CreateTeamRanking(PvpRoomPalyerInfo[] playerInfos)
+    {
+        List<PvpRoomPalyerInfo> ranking = new List<PvpRoomPalyerInfo>();
+        for (int i = 0; i < playerInfos.Length; i++)
+        {
+            // Players on a different team from the local field player are skipped, so only your
+            // own team is listed.
+            if (playerInfos[i].team_type != PlayerController.inst.fieldPlayer.teamType)continue;
+
+            ranking.Insert(FindRankIndex(ranking, playerInfos[i]), playerInfos[i]);
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// Returns the index at which info belongs in a ranking that is already in order.
+    /// </summary>
+    private int FindRankIndex(List<PvpRoomPalyerInfo> ranking, PvpRoomPalyerInfo info)
+    {
+        // Searches from the bottom and stops at the first equal or higher score, so a player with
+        // an equal score goes below the ones already placed.
+        int index = ranking.Count;
+        while (index > 0 && ranking[index - 1].score < info.score)
+        {
+            index--;
+        }
+        return index;
+    }
 	
     /// <summary>
+    /// Returns the bars in ranking order, highest score first.
     /// Returns a new list, so a caller can change it without affecting barList.
     /// </summary>
     public List<GameObject> GetFocusObjList()
